A case or default body can be a plain run of statements or a single braced block, but not a run that opens with a braced block and then continues. Such a body is treated as one block purely because its first token is '{'. `{ a; } b;` fails with "Expected '}'", and `{ a; } { b; }` has its outermost braces wrongly paired. Accept these as ordinary unbraced bodies, with everything from the first block onward in the run, whatever kind of tokens follow it. A body that is one whole block, and input with unbalanced braces, must behave as now.

The decision that matters is the one that sets `hasBraces` in `CreateBodySyntax`. Today it looks only at the first token: if that is an `OpenBrace`, the whole input is taken to be one braced block. That is a sound test for telling `a; b;` from `{ a; b; }`, but it says nothing about where the first brace closes. A run of statements whose first statement happens to be a block looks the same to it as a body that is a block.

The consequence follows from how the closing brace is found. As the comment in `TryCreateInternal` says, it is taken from the final position and not by matching. For `{ a; } b;` the first token is '{', so `hasBraces` is true and the input goes down the braced path. The last token is ';', so the parse ends in "Expected '}'", although every brace in the input is closed. The message points the script author at a fault that does not exist.

The second form is worse, because the check on the last token passes. For `{ a; } { b; }` the first '{' is paired with the last '}', which belongs to the other block. What is then left to parse as contents is `a; } { b;`, which is not a sensible list of statements. Whatever happens after that, the two sibling blocks are not what the parser is looking at.

What I need is a yes or no answer before the path is chosen: does the input go on after its leading block has closed? I count depth over the tokens, up on `OpenBrace` and down on `CloseBrace`, and note when the depth first returns to zero. Any token seen after that point means the body is a run. `hasBraces` then becomes true only when the first token is '{' and the body does not continue, and the existing branch for `hasBraces == false` passes the complete run to `InternalCreateBodySyntax` unchanged.

With the new lines, `{ a; } b;` reaches depth 1 at the first token and returns to 0 at the fourth. The token `b` then marks the body as continuing, and the depth is still 0 at the end, so the helper answers true and `hasBraces` is false. `{ a; } { b; }` gives the same answer, because the second '{' arrives after the leading block has closed. `{ a; { b; } }` only returns to zero on its very last token, so nothing follows, the helper answers false and the body stays a braced one.

I considered changing `TryCreateInternal` to search for the matching brace itself. That method also serves the factory, and it has no good answer for the leftover tokens: it can build one block, but it cannot hand back the rest. The entry point is where a run is already a legal result, so the choice belongs there. I also considered building the leading block separately and parsing the remainder on its own, but that means slicing the token block in a new way for something the child parsing should already do.

That last point is the one assumption worth checking. A run such as `{ a; } b;` is also exactly what remains when the outer braces are stripped from `{ { a; } b; }`, so the child parsing probably meets this shape already and splits it statement by statement. If it does not, nested blocks followed by statements would be failing too, and that would be a separate problem. I also enumerate the `TokenBlock` directly, which should be fine given that `First` is already called on it.

Malformed input needs care, since a careless rule would send it down a different path and change its error. I only divert when the braces balance over the entire input. `{ a;` never returns to zero, so it stays on the braced path and still gets "Expected '}'". `{ a; } b; {` ends at depth 1, and `{ a; } }` drops below zero, so for both the helper answers false and they go where they go today. The negative check has to return at once, otherwise a later '{' could bring the count back to zero and hide the stray brace.

One visible effect goes beyond statements. The present comment notes that trailing trivia after the real closing brace also leads to the error. Through `CreateBodySyntax` such input now counts as continuing, so it becomes an unbraced body that starts with the block instead of an exception. I accept that, because the helper cannot judge which tokens matter and the wording of the need covers anything that follows. The comments have to say this, since the old one would otherwise be true only for input arriving through the factory.

Tests should pin down `{ a; } b;` and `{ a; } { b; }`, checking that each gives an unbraced body with two children in source order. Next to them belong a single block, a block with a nested block at its end, and an empty `{}`, all still braced. The unbalanced inputs above should keep their present outcome, with the message for `{ a;` checked literally. A plain `a; b;` never reaches the count, because the first-token test short-circuits, but it is cheap to keep as a guard.

@@ -2,8 +2,9 @@
  * Builds a BodySyntax from either a braced block or an unbraced run of statements. When reached
  * through the factory, TryCreateInternal accepts only a block whose first token is '{' and whose
  * last is '}'. The CreateBodySyntax entry point, used by the case and default creators, also
- * accepts unbraced statements. Both paths end in InternalCreateBodySyntax, which parses the
- * contents as a list of children through the factory.
+ * accepts unbraced statements, including a run that opens with a braced block and goes on after
+ * it. Both paths end in InternalCreateBodySyntax, which parses the contents as a list of children
+ * through the factory.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,10 @@
         public override SyntaxCreatorPriority Priority => SyntaxCreatorPriority.High;
 
         /// <summary>
-        /// Returns false with a null body only for empty input. With braces, TryCreateInternal
-        /// either succeeds or throws, because the null parent and the '{' check it repeats cannot
-        /// fail here.
+        /// Returns false with a null body only for empty input. The body counts as braced only when
+        /// its first block spans all of the tokens; "{ a; } b;" is an unbraced run whose first
+        /// child is a block. With braces, TryCreateInternal either succeeds or throws, because the
+        /// null parent and the '{' check it repeats cannot fail here.
         /// </summary>
         public bool CreateBodySyntax(TokenBlock bodyTokens, out BodySyntax bodySyntax)
         {
@@ -38,10 +40,12 @@
                 return false;
             }
 
-            bool hasBraces = bodyTokens.First().TokenType == TokenType.OpenBrace;
+            bool hasBraces = bodyTokens.First().TokenType == TokenType.OpenBrace
+                && ContinuesAfterLeadingBlock(bodyTokens) == false;
 
             if (hasBraces == false)
             {
+                // A leading block stays in the run, braces included, and is parsed as a child.
                 return InternalCreateBodySyntax(bodyTokens, hasBraces, out bodySyntax);
             }
 
@@ -72,8 +76,9 @@
             }
 
             // The closing brace is taken from the block's final position rather than by matching.
-            // Any token after the real closing brace, including trailing trivia, therefore leads
-            // to "Expected '}'".
+            // CreateBodySyntax keeps balanced input that goes on after its first block away from
+            // here. For tokens that come through the factory, any other token after the real
+            // closing brace, including trailing trivia, still leads to "Expected '}'".
             Token rightBrace = tokens.Last();
 
             if (rightBrace.TokenType != TokenType.CloseBrace)
@@ -90,6 +95,48 @@
             syntax = bodySyntax1;
 
             return result;
+        }
+
+        /// <summary>
+        /// Expects tokens that start with '{'. Returns true when that brace is closed before the
+        /// last token, so that more tokens follow the leading block. Input with unbalanced braces
+        /// gives false, which leaves it to the braced path and its error handling.
+        /// </summary>
+        private static bool ContinuesAfterLeadingBlock(TokenBlock tokens)
+        {
+            int depth = 0;
+            bool leadingBlockClosed = false;
+            bool continues = false;
+
+            foreach (Token token in tokens)
+            {
+                if (leadingBlockClosed)
+                {
+                    continues = true;
+                }
+
+                if (token.TokenType == TokenType.OpenBrace)
+                {
+                    depth++;
+                }
+                else if (token.TokenType == TokenType.CloseBrace)
+                {
+                    depth--;
+
+                    // A stray '}' must not be evened out by a later '{'.
+                    if (depth < 0)
+                    {
+                        return false;
+                    }
+
+                    if (depth == 0)
+                    {
+                        leadingBlockClosed = true;
+                    }
+                }
+            }
+
+            return continues && depth == 0;
         }
 
         private bool InternalCreateBodySyntax(
